Unpacking a machine identity token treats bad input unevenly. Text that is not valid base64 makes `UnPackToken` throw, while a token of the wrong size comes back as not valid. A token refused for its name length still returns with its core serial filled in. Both cases should give a plain not-valid result carrying no token values, so callers can rely on `IsValid` alone.

`UnPackToken` already has a way to say that a token is bad: it returns a `MachineIdentityTokenInfo` that is not valid. The size comparison against `TokenSize` does that, and so does the name length check. The base64 step does not. `Convert.FromBase64String` throws `FormatException` for text it cannot decode, and nothing around it turns that into the same answer. The device discovery code passes a message straight into `UnPackToken` and takes back the info. That message probably comes from the network, so stray text is an ordinary input there. Whether that code catches exceptions itself still has to be checked, but it should not need to for this.

The second gap is in the order of the reads. `CoreSerial` is stored in the info before the name length is examined. When the length is more than the 16-byte buffer, or would run past the end of `tokenBytes`, the method sets `IsValid` to false and returns an object that still holds the serial of a token it has just refused. Anyone who reads the serial without looking at the flag gets a plausible number.

For the first gap I catch only `FormatException`, right beside the size check, and set `IsValid` to false explicitly, as the name length branch does. A catch around the whole method would be shorter, but it would also hide real mistakes in the copying code. A null argument raises `ArgumentNullException`, which is a caller error rather than a malformed token, so it keeps propagating. For the second gap I read and check the name length first and only then read the serial. Clearing `CoreSerial` in the failing branch would also work, but it has to be remembered for each value stored earlier; with the new order there is nothing to clear. The serial then needs its own small buffer, because `data` is already sized for the name at that point.

Two inputs show the difference. The text "AAA" is not a complete base64 group, so today it throws `FormatException`; with the change it returns an info with `IsValid` false. Next, take a token that reaches the name step with serial bytes 2A 00 00 00 and a name length byte of 20. On a little-endian device it returns today with `IsValid` false and `CoreSerial` 42. Afterwards it returns with `IsValid` false and `CoreSerial` left at whatever a new info starts with, probably zero.

Tests should pin down both of those, plus the boundary: a name length of 16 is still accepted and gives the same serial and name as before, while 17 is refused with no serial. An empty string is worth a case too. It decodes to zero bytes without throwing, so it goes on to the size check and not the new catch. The positions read and the limits compared stay as they are, so well-formed tokens unpack to the same values.

@@ -28,10 +28,17 @@
 		{
             MachineIdentityTokenInfo IdentityInfo = new MachineIdentityTokenInfo ();
 
-			byte[] tokenBytes = Convert.FromBase64String (tokenText);  // Get string in base64 to bits info
-
 			byte[] TokenSalt = new byte[TokenSize];           // Salt bits
 			byte[] MD5Hash = new byte[MD5HashSize];                  // Hash bits
+
+			byte[] tokenBytes;
+			try {
+				tokenBytes = Convert.FromBase64String (tokenText);  // Get string in base64 to bits info
+			} catch (FormatException) {
+				// The text is not base64, same answer as for a token with wrong size
+                IdentityInfo.IsValid = false;
+                return IdentityInfo;                              // Not valid
+			}
 
 			if (tokenBytes.Length != TokenSize) {                 // if the size is wrong 
                 return IdentityInfo;                              // Not valid
@@ -49,22 +56,24 @@
             
             // using salt getting the secret info
                                                         
-			// Get Core Serial (4 bytes of int value)
-			byte[] data = new byte[4]; 
-			Array.Copy (tokenBytes, MD5HashSize, data, 0, 4);                   
-            IdentityInfo.CoreSerial = BitConverter.ToInt32(data, 0);						// Getting the value
-
-			// Get the name lenght and name
-			data = new byte[4]; 
+			// Get the name lenght first, no token value is set in the info until it is accepted
+			byte[] data = new byte[4];
 			Array.Copy (tokenBytes, PositionByteSize, data, 0, 1);
             int NameLenght = BitConverter.ToInt32(data, 0);									// Getting the value
 
-			// Get the name
+			// Check the name lenght, a token refused here must not carry a core serial
 			data = new byte[16] ;
 			if (NameLenght > data.Length || PositionNameDevice + NameLenght > tokenBytes.Length) {
                 IdentityInfo.IsValid = false;
                 return IdentityInfo;                                               // Not is valid
 			}
+
+			// Get Core Serial (4 bytes of int value)
+			byte[] serialBytes = new byte[4];
+			Array.Copy (tokenBytes, MD5HashSize, serialBytes, 0, 4);
+            IdentityInfo.CoreSerial = BitConverter.ToInt32(serialBytes, 0);					// Getting the value
+
+			// Get the name
 			Array.Copy(tokenBytes, PositionNameDevice, data, 0, NameLenght);
 			string Name = Encoding.UTF8.GetString(data, 0, NameLenght);
 
